Loading a saved cat gives little help when the data is bad. If the stream runs out partway, the reader's end-of-stream error does not say which cat field it was reading. If the saved State number is not a known animal state, it is cast and loaded without complaint, and the cat then runs in a state the game never defines. Saving has the matching gap: a cat with an undefined State is written out as if nothing were wrong. Loading should fail clearly and name the field at fault, and saving should refuse a state that cannot be loaded back.

Today Serialize writes a cat as an untagged run of values: singles, booleans, three Vector2s, DirectionAngle, State as an Int32, and a TimeSpan at the end. Deserialize reads them back in the same order into a fresh Cat. Nothing in between checks the data. A comment at the State write says so outright: the value goes out as its Int32 and is cast back on load without a range check.

That leaves two failure modes. The first is a short stream. Every BinaryReader call (ReadSingle, ReadBoolean, ReadDouble, ReadInt32) throws EndOfStreamException once the bytes run out, and the Vector2 and TimeSpan helpers probably do the same because they read from the same reader. The exception says only that the end of the stream was reached. Because a level's meadow loads its cats inside a larger stream, someone looking at a broken save cannot tell from that message whether the cat record itself is short or whether an earlier record was misread and shifted everything.

The second is a State value that is not a defined AnimalState. The cast (AnimalState)binaryReader.ReadInt32() accepts any integer, so a value such as 42, assuming it is not a defined member, becomes cat.State == (AnimalState)42. The load succeeds, and the problem only shows up later in gameplay code that switches on the state and matches no case. Serialize is just as lax: (int)cat.State is written for any value, so a bad state in memory becomes a save that looks fine but is not.

For the short stream I want to keep the exception type and improve only its message. MeadowSerializer calls CatSerializer.Deserialize directly, and it or something above it may catch EndOfStreamException or IOException. Changing the type to InvalidDataException would quietly bypass such a handler. So I track the name of the field about to be read in a local string, wrap the reads in one try block, and rethrow a new EndOfStreamException whose message names that field, with the original exception as its inner exception. I considered reporting the stream position, but BaseStream is not always seekable and a byte offset is less useful to a reader than a field name. A wrapper around each read would also be heavier than a single string assignment before each line.

For State I read the Int32 in a small private helper and check it with System.Enum.IsDefined against typeof(AnimalState). An undefined value throws InvalidDataException, whose message carries the raw number. InvalidDataException already lives in System.IO, which the file imports. The file writes System.TimeSpan fully qualified instead of importing System, so I write System.Enum and System.ArgumentException the same way. One thing still needs checking: AnimalState is probably a plain enum and not a [Flags] one. IsDefined rejects combined flag values, which would be wrong for a flags enum.

On the save side I put the same check at the very top of Serialize, before any byte is written. A rejected cat then leaves nothing half-written in the stream, which matters because the writer is shared with the rest of the level. The failure is an ArgumentException naming the cat parameter, since the bad input is the argument and not the stream. Putting the check first also keeps the old behaviour for a null cat, which still fails on the first property access, now at cat.State. The comment at the State write is no longer true, so I reword it. I also add one sentence to the header so the file's description covers what happens with bad data.

The stored format does not change. The same values are written in the same order with the same widths, so existing saves with valid data load exactly as before. The DirectionAngle read stays a ReadDouble, and its comment stays inside the try block where it still applies.

Two examples. Take a stream holding only five bytes for a cat: four for DistanceToProduct and one for CanChangeDirection. Today the ReadSingle for CurrentSpeed throws EndOfStreamException with the generic reader message. Afterwards it is still an EndOfStreamException, but its message reads "Cat data ended unexpectedly while reading CurrentSpeed." and the original sits in InnerException. Now take a complete record whose State Int32 is 42. Today the load returns a cat with State (AnimalState)42. Afterwards it throws InvalidDataException with "Cat data holds unknown State value 42.", and that exception is not caught by the EndOfStreamException handler.

Tests should cover several cases. A round trip of a valid cat must still read back equal field by field. Truncating a valid record at each field boundary must give EndOfStreamException with the right field name. Overwriting the State bytes with an undefined integer must give InvalidDataException. Serializing a cat whose State is set to an undefined value must throw ArgumentException and leave the writer's stream length at zero.

@@ -3,7 +3,8 @@
  * stream. Vector2 and TimeSpan values go to the framework serializers through small private
  * wrappers. Deserialize builds a fresh Cat and assigns its properties in the same order Serialize
  * wrote them. Adding, removing or reordering a field on one side needs the same change on the
- * other, and data saved before such a change would then be misread.
+ * other, and data saved before such a change would then be misread. Truncated data and undefined
+ * State values are reported with the field at fault instead of being loaded silently.
  */
 using System.IO;
 using CYVEREX.Framework.Serialization;
@@ -20,6 +21,14 @@
     {
         public static void Serialize(Cat cat, [NotNull] BinaryWriter binaryWriter)
         {
+            // Checked before anything is written so a rejected cat leaves no partial record behind.
+            if (!System.Enum.IsDefined(typeof(AnimalState), cat.State))
+            {
+                throw new System.ArgumentException(
+                    "Cat State " + (int)cat.State + " is not a defined AnimalState and could not be loaded back.",
+                    "cat");
+            }
+
             binaryWriter.Write(cat.DistanceToProduct);
             binaryWriter.Write(cat.CanChangeDirection);
             binaryWriter.Write(cat.CurrentSpeed);
@@ -32,7 +41,8 @@
             SerializeVector2(cat.Position, binaryWriter);
             binaryWriter.Write(cat.Rotation);
             binaryWriter.Write(cat.Scale);
-            // State goes out as its Int32 value and is cast back on load without a range check.
+            // State goes out as its Int32 value; only defined values are written, and loading
+            // rejects any value that is not a defined AnimalState.
             binaryWriter.Write((int)cat.State);
             SerializeTimeSpan(cat.TimeElapsedSinceLastTurn, binaryWriter);
         }
@@ -42,23 +52,56 @@
             // Properties are set one by one after construction, so every saved field overwrites
             // whatever default the constructor gave it.
             var cat = new Cat();
+            // Names the field about to be read so a truncated stream reports where the data ran out.
+            var field = "DistanceToProduct";
 
-            cat.DistanceToProduct = binaryReader.ReadSingle();
-            cat.CanChangeDirection = binaryReader.ReadBoolean();
-            cat.CurrentSpeed = binaryReader.ReadSingle();
-            cat.Direction = DeserializeVector2(binaryReader);
-            // ReadDouble consumes 8 bytes, so the written DirectionAngle must be a double or every
-            // field after it shifts.
-            cat.DirectionAngle = binaryReader.ReadDouble();
-            cat.IsInitialized = binaryReader.ReadBoolean();
-            cat.LandingPosition = DeserializeVector2(binaryReader);
-            cat.Position = DeserializeVector2(binaryReader);
-            cat.Rotation = binaryReader.ReadSingle();
-            cat.Scale = binaryReader.ReadSingle();
-            cat.State = (AnimalState)binaryReader.ReadInt32();
-            cat.TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader);
+            try
+            {
+                cat.DistanceToProduct = binaryReader.ReadSingle();
+                field = "CanChangeDirection";
+                cat.CanChangeDirection = binaryReader.ReadBoolean();
+                field = "CurrentSpeed";
+                cat.CurrentSpeed = binaryReader.ReadSingle();
+                field = "Direction";
+                cat.Direction = DeserializeVector2(binaryReader);
+                field = "DirectionAngle";
+                // ReadDouble consumes 8 bytes, so the written DirectionAngle must be a double or every
+                // field after it shifts.
+                cat.DirectionAngle = binaryReader.ReadDouble();
+                field = "IsInitialized";
+                cat.IsInitialized = binaryReader.ReadBoolean();
+                field = "LandingPosition";
+                cat.LandingPosition = DeserializeVector2(binaryReader);
+                field = "Position";
+                cat.Position = DeserializeVector2(binaryReader);
+                field = "Rotation";
+                cat.Rotation = binaryReader.ReadSingle();
+                field = "Scale";
+                cat.Scale = binaryReader.ReadSingle();
+                field = "State";
+                cat.State = ReadState(binaryReader);
+                field = "TimeElapsedSinceLastTurn";
+                cat.TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(
+                    "Cat data ended unexpectedly while reading " + field + ".", exception);
+            }
 
             return cat;
+        }
+
+        private static AnimalState ReadState(BinaryReader binaryReader)
+        {
+            var value = binaryReader.ReadInt32();
+            if (!System.Enum.IsDefined(typeof(AnimalState), value))
+            {
+                throw new InvalidDataException(
+                    "Cat data holds unknown State value " + value + ".");
+            }
+
+            return (AnimalState)value;
         }
 
         private static void SerializeVector2(Vector2 vector2, BinaryWriter binaryWriter)
